The tester has a showError switch in the inspector, but ticking it changes nothing: debugOut only ever gives the flat angle and the blend weight. You cannot see how far the blended aim misses the target, and the only way to judge other edge angles is to drag angleA round by hand.

With showError on, the scene should show the blended aim all the way round the circle, coloured by how far off the target it points, and debugOut should also give the miss in degrees at angleA. With showError off, the drawing and the text stay as they are today.

showError is a public field, so it appears as a checkbox, but OnUpdate never reads it. What the tool reports today is angleC, the flat angle between the edge point and the target, and blend, the weight derived from it. Neither says how good the resulting aim is. The green arrow is the aim, the target has a real 3D direction, and nothing compares the two.

The obvious measure is the 3D angle between the blended direction and dirAB. It is zero when the edge point faces the target exactly, because the height is then scaled to the same slope as the target. Away from that, it combines the flat miss with whatever height the blend has given up. I prefer this to comparing z values alone, since a z difference depends on radius and is harder to judge than degrees.

One number at angleA is only half of what is wanted. The interesting question for a blend is its shape around the circle: where it starts to lift, and how quickly the miss grows. So I also want a closed ring joining the blended aims at regular turns, each segment coloured from green for an aim on the target to red for one pointing straight away. Ten degrees per step gives 36 segments, which is fine enough to see the lift without another inspector setting.

To draw that ring I need the blended direction for any edge point, whereas the present calculation sits inline and handles just one. Copying it into a loop would leave two versions of the formula, and a tester whose ring disagreed with its green arrow would be worse than no ring. I therefore move the angle, the weight and the final direction into GetBlendedAim, and both users call it. The scaled height dz does not depend on the edge point at all, so it can be worked out once in OnUpdate and passed in.

Take a target offset of (0, 4, 2), radius 1, lerpAngle 45 and angleA 15. The present code gets angleC of about 15, blend of about 0.667 and a green arrow with z near 0.33, and that is all debugOut reports. With showError on, the same text gains an error of about 16.0 degrees. Without any lift the edge point would miss by about 30.2 degrees, so the number finally shows what the blend buys. At angleA 0 the error comes out as zero, give or take rounding.

At angleA 90 with the same target, angleC is 90 and blend is 0, so no green arrow is drawn, either now or afterwards. The aim is then simply the flat edge point, and the reported error is 90 degrees. I still want the error there, because the ring covers the whole circle and the number should agree with it. That is why the blended direction is calculated before the lerpAngle check, while the check continues to decide whether the green arrow appears.

The awkward input is a target with the same x and y as this object. The flat length is zero, so radius divided by it is infinite or undefined, and an error based on that would be meaningless. I skip the ring and the extra text in that case. What the present code does there with the green arrow stays as it is; that is a separate question from making showError work. A radius of zero also leaves no aim to measure, and since Vector3.Angle returns 0 for a zero vector, the reported error would be 0. I accept that for a debugging aid.

The ring starts at the current edge point and turns from there, so its first corner coincides with the tip of the green arrow whenever that arrow is drawn, and the last step of 360 degrees closes the loop. The target direction can fall between two samples, so the peak may look slightly clipped; the figure in debugOut is exact for angleA. Any scene already saved with showError ticked will start showing the ring and the longer text, which is what the switch promises. OnUpdate takes an elapsed time, so it is probably driven by something else in the program; that should be confirmed when trying this in the editor, but its signature does not change.

A test should pin the angleA 0, 15 and 90 cases above, comparing angles with a small tolerance. It should also check that with showError off debugOut has exactly the present format, and that a target with zero flat distance adds no error text. The opening comment needs to mention the new output too, since it currently describes debugOut as holding only the angle and the weight.

@@ -1,7 +1,8 @@
 /*
  * Runs in the editor too, drawing debug shapes that compare the direction from this object to
  * itemA with a point on a circle of the given radius around it, set by angleA, and writes their
- * angle and a blend weight into debugOut.
+ * angle and a blend weight into debugOut. With showError on it also draws the blended aim all
+ * around the circle, coloured by how far it misses itemA, and adds the miss at angleA to debugOut.
  */
 using UnityEngine;
 
@@ -20,6 +21,32 @@
         public string debugOut;
         public bool showError;
 
+        // Lifts an edge point by its share of dz. blend is 1 when the edge point faces the target
+        // exactly and falls linearly to 0 at lerpAngle; for example, lerpAngle 45 and angleC 15
+        // give 0.667. At or past lerpAngle it stays 0.
+        Vector3 GetBlendedAim( Vector3 dirEdgePoint, Vector3 flatDirAB, float dz, out float angleC, out float blend ) {
+            Vector3 flatDirEdgePoint = new Vector3( dirEdgePoint.x, dirEdgePoint.y, 0);
+            angleC = Vector3.Angle( flatDirEdgePoint.normalized, flatDirAB);
+            blend = angleC < lerpAngle ? 1.0f - (angleC / lerpAngle) : 0;
+
+            // z depends on a single projection
+            return new Vector3(dirEdgePoint.x, dirEdgePoint.y, dz * blend);
+        }
+
+        // Joins the blended aims in 10 degree turns, starting at dirEdgePoint. Green is an aim
+        // straight at the target, red one straight away from it.
+        void DrawErrorRing( Vector3 origin, Vector3 dirEdgePoint, Vector3 dirAB, Vector3 flatDirAB, float dz ) {
+            float angleC, blend;
+            Vector3 aim = GetBlendedAim( dirEdgePoint, flatDirAB, dz, out angleC, out blend );
+            for (float turn = 10f; turn <= 360f; turn += 10f) {
+                Vector3 nextEdgePoint = Quaternion.AngleAxis( turn, Vector3.forward ) * dirEdgePoint;
+                Vector3 nextAim = GetBlendedAim( nextEdgePoint, flatDirAB, dz, out angleC, out blend );
+                Color color = Color.Lerp( Color.green, Color.red, Vector3.Angle( aim, dirAB ) / 180f );
+                DebugManager.DrawArrow( origin + aim, origin + nextAim, color, 0f, true, false );
+                aim = nextAim;
+            }
+        }
+
         void OnUpdate( float elapsed ) {
             if(itemA) {
                 Vector3 origin = transform.position;
@@ -37,7 +64,6 @@
                 // Rotates straight up by angleA degrees around Z; for example, 90 turns (0,
                 // radius, 0) into (-radius, 0, 0).
                 dirEdgePoint = Quaternion.AngleAxis( angleA, Vector3.forward ) * dirEdgePoint;
-                Vector3 flatDirEdgePoint = new Vector3( dirEdgePoint.x, dirEdgePoint.y, 0);
                 
                 DebugManager.DrawArrow( origin, targetPos, Color.red, 0f, true, false );
                 DebugManager.DrawStar( Vector3.forward, targetPos, 0.1f, 0.05f, 10, Color.red, 0f, true );
@@ -50,29 +76,29 @@
                 DebugManager.DrawArrow( transform.position, origin + dirEdgePoint, Color.yellow, 0f, true, false );
 
                 // Calc difference
-                float angleC = Vector3.Angle( flatDirEdgePoint.normalized, flatDirAB);
-                float blend = 0;
+                // The target's height difference is scaled as if its flat distance were shrunk
+                // to radius: radius 1, flat distance 4 and z 2 give dz 0.5, and with blend
+                // 0.667 the green arrow's z is about 0.33.
+                float scale = radius / flatDirAB.magnitude;
+                float dz = dirAB.z * scale;
 
-                // blend is 1 when the edge point faces the target exactly and falls linearly to 0
-                // at lerpAngle; for example, lerpAngle 45 and angleC 15 give 0.667. At or past
-                // lerpAngle it stays 0 and no green arrow is drawn.
+                float angleC, blend;
+                Vector3 dirBlend = GetBlendedAim( dirEdgePoint, flatDirAB, dz, out angleC, out blend );
+
+                // At or past lerpAngle no green arrow is drawn.
                 if (angleC < lerpAngle) {
-                    blend = 1.0f - (angleC / lerpAngle);
-
-                    // The target's height difference is scaled as if its flat distance were shrunk
-                    // to radius: radius 1, flat distance 4 and z 2 give dz 0.5, and with blend
-                    // 0.667 the green arrow's z is about 0.33.
-                    float scale = radius / flatDirAB.magnitude;
-                    float dz = dirAB.z * scale;
-
-                    // z depends on a single projection
-                    Vector3 dirBlend = new Vector3(dirEdgePoint.x, dirEdgePoint.y, dz * blend);
                     
                     DebugManager.DrawArrow( origin, origin + dirBlend, Color.green, 0f, true, false );
                     
                 }
 
                 debugOut = string.Format("{0} blend = {1}", angleC, blend );
+
+                // With no flat distance dz is not finite, so there is no error to show.
+                if (showError && flatDirAB.magnitude > 0f) {
+                    DrawErrorRing( origin, dirEdgePoint, dirAB, flatDirAB, dz );
+                    debugOut += string.Format(" error = {0}", Vector3.Angle( dirBlend, dirAB ) );
+                }
             }
 
         }
